The battery session statistics count every stretch on battery, however brief. Moving a charger between sockets for forty seconds weighs the same as an afternoon unplugged, so the session count and the shortest duration bin can be dominated by noise. A caller of the analysis should be able to state an optional minimum session length, with shorter battery sessions left out of the session count and the duration bins. On-time, battery hours and AC insertions must still reflect everything that was estimated. Without a minimum, results stay as they are today; a negative minimum is rejected as an invalid argument.

The analysis takes all battery sessions from the estimated battery context, floors each length to whole minutes and hands those numbers to the statistics helper, whose distribution feeds the duration bins. The session count comes straight from the same collection. Nothing between the estimate and these two uses looks at whether a session is long enough to mean anything, so a session of a few seconds floors to 0 and lands in the bin that covers 0 to 29 minutes.

That is correct as raw accounting but weak as a description of how a machine is used. A reader of the session count wants to know how often someone really worked unplugged, and brief unplugging blurs that. What counts as brief depends on the consumer, so I do not want to fix a number inside the method. An optional minimum, supplied by the caller and absent by default, fits better.

The existing call passes the dependencies, the two ends of the time range and the power sample indicator, and uses the result directly. A trailing optional parameter lets that call compile and behave as it does now. I make it a nullable time span instead of defaulting to zero, because null says plainly that no filtering is wanted, and the check can then accept every session without comparing lengths at all. The default path therefore keeps whatever the estimator returns, even a session of zero length.

The filter belongs after the estimate, not before it. Dropping samples or altering what goes into the estimator would change the AC and battery hours too, and those should stay a faithful sum. The hours are computed from the unfiltered contexts, and I leave them that way with a comment saying so, since someone may later wonder why the battery hours exceed what the counted sessions add up to. The AC insertion count also stays on the context's own transition count. Plugging back in after a short interruption is still an insertion, and I have no basis for subtracting it from a number the estimator keeps itself.

Take three battery sessions of 0.7, 4.9 and 45.5 minutes. Today the count is 3, the floored values are 0, 4 and 45, the first bin holds two sessions and the bin from 30 to 59 minutes holds one. With a minimum of five minutes, the first two are dropped: the count is 1, the first bin is 0 and the bin from 30 to 59 minutes still holds one. Battery time is 51.1 minutes, about 0.85 hours, in both cases. With no minimum, the count and bins are the same as today.

The comparison has to use the exact estimated length and not the floored minutes. Suppose the minimum is five and a half minutes and a session lasts five minutes and forty seconds. Its floored value is 5, which would fall below 5.5 and be wrongly dropped, while the exact length passes. The bound is inclusive, so a session of exactly five minutes counts when the minimum is five. Flooring remains only for the binning, where a 59.9-minute session still goes into the bin from 30 to 59 minutes.

The count and the bins must come from one filtered list, otherwise they could disagree about which sessions exist. I materialise that list once and read both from it. The decision itself goes into a small static method taking the length and the minimum, which keeps the null rule and the inclusive bound together in one spot and works on plain time spans, without needing the session type's name.

A negative minimum has no sensible meaning, and silently treating it as no minimum would hide a caller's mistake, so I reject it with an out-of-range argument exception before any estimation starts. A null value passes that check because a lifted comparison with null is false. A minimum longer than every session leaves an empty list for the statistics helper. The present code would also pass an empty sequence when there are no battery sessions, so the helper probably copes, but that still has to be checked.

Tests should pin the default first: the same input with no minimum gives the same count, bins and hours as before. Then the three-session example with a five-minute minimum, checking that the hours and the AC insertions do not move. A session exactly at the minimum, one just below it, the case where everything is filtered out, and a negative minimum that throws cover the rest.

@@ -24,11 +24,28 @@
         /// Indicates whether any power samples are available for analysis.
         /// If false, <see cref="BatterySessionAnalysis.HoursOn"/> is the output while no other properties are listed due to lack of power events.
         /// </param>
+        /// <param name="minimumBatterySession">
+        /// The shortest battery session that is counted and binned by duration; a session of exactly this length is included.
+        /// If null, every battery session is counted. Hours and AC insertions are never affected by this value.
+        /// </param>
         /// <returns>
         /// A <see cref="BatterySessionAnalysis"/> object containing computed statistics about the battery session within the specified time range.
         /// </returns>
-        private BatterySessionAnalysis Analyze(BatterySessionAnalyzerDependencies dependencies, DateTimeOffset fromTime, DateTimeOffset toTime, bool isAnyPowerSamples)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="minimumBatterySession"/> is negative.
+        /// </exception>
+        private BatterySessionAnalysis Analyze(
+            BatterySessionAnalyzerDependencies dependencies,
+            DateTimeOffset fromTime,
+            DateTimeOffset toTime,
+            bool isAnyPowerSamples,
+            TimeSpan? minimumBatterySession = null)
         {
+            if (minimumBatterySession < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumBatterySession), minimumBatterySession, "The minimum battery session length must not be negative.");
+            }
+
             TimeSpan interval = new ServiceStatus().Metadata.DefaultCollectionInterval;
             var samples = ConvertSamples(dependencies, fromTime, toTime);
 
@@ -36,7 +53,8 @@
             // sessions; teleState covers time seen only through service heartbeats.
             var (acContext, batteryContext, teleState) = StateTimeEstimationHelper.Estimate(fromTime, toTime, samples, interval, TraceEstimation);
 
-            // Extending the active condition calculation to include the teleState duration
+            // Extending the active condition calculation to include the teleState duration.
+            // The hours cover every session, including battery sessions below the requested minimum.
             var onAcHours = (float)acContext.Sessions.Sum(s => s.EstimatedLength.TotalHours);
             var onBattHours = (float)batteryContext.Sessions.Sum(s => s.EstimatedLength.TotalHours);
             var teleHours = (float)(teleState?.Sessions.Sum(s => s.EstimatedLength.TotalHours) ?? 0);
@@ -53,9 +71,15 @@
                 };
             }
 
-            // Only battery sessions are binned, floored to whole minutes; for example a
+            // Brief interruptions of AC power are left out when the caller asks for a minimum length.
+            // The exact estimated length is compared here, not the floored minutes used for the bins.
+            var countedSessions = batteryContext.Sessions
+                .Where(s => IsCountedBatterySession(s.EstimatedLength, minimumBatterySession))
+                .ToList();
+
+            // Only counted battery sessions are binned, floored to whole minutes; for example a
             // 59.9-minute session lands in the bin from 30 to 59 minutes.
-            var statistics = NumericalMeasureHelper.ComputeStatistics(batteryContext.Sessions.Select(s => Math.Floor(s.EstimatedLength.TotalMinutes)));
+            var statistics = NumericalMeasureHelper.ComputeStatistics(countedSessions.Select(s => Math.Floor(s.EstimatedLength.TotalMinutes)));
 
             return new BatterySessionAnalysis()
             {
@@ -64,7 +88,8 @@
                 HoursOnBattery = onBattHours,
 
                 NumberOfAcInsertion = acContext.TransitionCount,
-                NumberOfBatterySession = batteryContext.Sessions.Count(),
+                // Unlike the AC insertions above, the session count and the bins respect the minimum length.
+                NumberOfBatterySession = countedSessions.Count,
                 BatterySession0To30Mins = NumericalMeasureHelper.SumInRange(statistics.Distribution, 0, 30 - 1),
                 BatterySession31MinsTo1Hr = NumericalMeasureHelper.SumInRange(statistics.Distribution, 30, 60 - 1),
                 BatterySession1HrTo2Hrs = NumericalMeasureHelper.SumInRange(statistics.Distribution, 60, 120 - 1),
@@ -77,6 +102,15 @@
             };
         }
 
+        /// <summary>
+        /// Decide whether a battery session is long enough to be counted and binned by duration.
+        /// </summary>
+        /// <param name="estimatedLength">The estimated length of the battery session.</param>
+        /// <param name="minimumBatterySession">The shortest length to count, or null to count every session.</param>
+        /// <returns>True if the session is to be counted; otherwise, false.</returns>
+        private static bool IsCountedBatterySession(TimeSpan estimatedLength, TimeSpan? minimumBatterySession) =>
+            minimumBatterySession is null || estimatedLength >= minimumBatterySession.Value;
+
         private void TraceEstimation(string s) => _log.Trace(s);
     }
 }
